The audio history plot always draws every channel the source delivers, plus momentary, short-term and integrated loudness. With many channels the lines cover each other, and there is no way to take some out to follow the rest.

Let the owner of the plot hide any single channel and each of the three loudness values independently. A change must apply to the whole visible history on the next draw, in both directions, not only to new samples. Nothing is hidden by default. The uploaded-row count may rise when the selection changes, since history is sent again.

The row-building code in Draw writes every level it is given. For a sample that is not a gap, it loops over the channels up to 64, stores each converted level at row[i + 2], and then fills row[66], row[67] and row[68] with momentary, short-term and integrated loudness. Nothing between the sample and the row asks whether anybody wants to see that trace, so a crowded source always yields a crowded plot.

The row format already has a way to say that a trace has nothing to show. Each row starts out filled with -1, and the comment there says this marks no data, both for channels a sample lacks and for every level of a gap row. Power returns the same value for non-finite levels. A hidden trace can therefore be treated as a trace without data, and I need no new convention between the upload and the filter that reads the texture.

That is why I prefer this to the other obvious routes. Passing a visibility mask to the shaders would mean changing the constant layout and the shader source together, for something the data can already express. Changing the trace colours to the background colour would be worse: blended lines in the background colour would still paint over the visible ones and cut gaps into them. Leaving the level at -1 should simply produce no line, as a missing channel presumably does today.

The catch is that the ring is incremental. A sample whose sequence is not above uploadedSequence is skipped, so a changed choice would only affect rows sent afterwards. Hiding a channel would leave its old line scrolling slowly out of the plot, and showing it again would leave a hole for as long as it had been hidden. The selection has to become part of what decides whether the uploaded rows are still valid.

The restart condition in Draw is the right place for that. It already compares generation with sourceGeneration and checks for skipped sequences, then sets uploadedSequence to 0 and takes a new epoch from samples[0].Time. I add two comparisons, between the requested selection and the one the ring was built with, and record the new selection in the same block. All samples passed to that call are then written again, so one call brings the whole history in line.

I keep the requested and the uploaded selection apart on purpose. An owner can assign the properties before every draw without cost, because equal values compare equal and cause no restart. Hiding and showing a channel again between two draws also costs nothing, which would not hold if the setter itself reset the upload. The row code reads the recorded values, so the rows in the ring always match the selection they are compared against.

For the interface I use a ulong for channels, with bit 0 for the first one, since 64 channels fit it exactly. The mask test must shift 1UL rather than a plain 1, because an int shift wraps at 32 and channel 32 would then follow the bit of channel 0. The loudness values have names rather than numbers, so they get a small flags enum of their own. Both default to nothing hidden, in which case every level passes through Power just as it does now.

Take a sample with Rms levels of -20 and -40 dB and a momentary loudness of -30. Today row[2] becomes 0.01, row[3] becomes 0.0001 and row[66] becomes 0.001. With HiddenChannels set to 2 and momentary hidden, row[2] is still 0.01, while row[3] and row[66] are both -1. The time and gap entries are the same in both cases, because they are written before the levels are considered.

For the restart, suppose sequence 100 is the last one uploaded and the next call brings samples 50 to 101. Today 100 is not below 49, so only sequence 101 is written. If the selection has changed since the previous call, the new condition restarts and all 52 rows are written, raising UploadedRows by 52 instead of 1. The following call with an unchanged selection goes back to sending only new rows.

That counter is the side effect a caller can notice. GpuPhaseSurface exposes it as UploadedHistoryRows, and anything that reads it as a count of distinct samples would be off after a toggle. It already counts rows again after other restarts, so I document this rather than change its meaning. The surface also sets its processor to null after disposing it, so it has to assign the selection again on a new instance; assigning before each draw covers that.

A few edge cases need no code of their own. An empty sample array sets uploadedSequence to 0 and returns, so the next non-empty call restarts and picks up whatever selection holds by then. Bits for channels the source does not have change no level, though altering them does cause one needless refill. Gap rows carry -1 in every level column already, so hiding has no effect on them. Hiding everything leaves rows with only time and gap flag, which should give the cleared background.

A test should pin down both directions: draw once, hide a channel, draw the same array again, and check that its filtered levels carry no data while a neighbour's are unchanged; then show it and expect the first result back. It should also check that a repeated draw with an unchanged selection leaves UploadedRows alone. Channels 0, 32 and 63 are worth covering because of the mask shift, and each loudness flag should be checked against its own trace.

@@ -4,7 +4,7 @@
  * float texture. A compute pass then filters that history into a levels texture with one column
  * per device pixel of the plot, and an instanced draw joins adjacent columns into quads for each
  * trace. The generation, uploaded-sequence and epoch fields carry upload state between calls, so a
- * new source generation or skipped sequences restart the upload.
+ * new source generation, skipped sequences or a changed set of hidden traces restart the upload.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -53,11 +53,41 @@
     /// </summary>
     private double epoch;
     /// <summary>
+    /// The hidden traces the rows in the ring were built with. Draw compares them with the
+    /// requested ones and restarts the upload when they differ.
+    /// </summary>
+    private ulong uploadedHiddenChannels;
+    private LoudnessTraces uploadedHiddenLoudness;
+    /// <summary>
     /// Reused for every uploaded row, so uploading allocates nothing per sample.
     /// </summary>
     private readonly float[] uploadRow = new float[Columns];
     private AudioScopeView.HistorySample[]? lastSamples;
     private int channelCount;
+    /// <summary>
+    /// The three loudness traces, as flags so that each can be hidden on its own.
+    /// </summary>
+    [Flags]
+    internal enum LoudnessTraces
+    {
+        None = 0,
+        Momentary = 1,
+        ShortTerm = 2,
+        Integrated = 4
+    }
+    /// <summary>
+    /// Channels left out of the plot, one bit each: bit 0 hides the first channel and bit 63 the
+    /// last. A change takes effect on the next Draw, for the whole history. Assigning the same
+    /// value again costs nothing.
+    /// </summary>
+    internal ulong HiddenChannels { get; set; }
+    /// <summary>
+    /// Loudness traces left out of the plot; takes effect like HiddenChannels.
+    /// </summary>
+    internal LoudnessTraces HiddenLoudness { get; set; }
+    /// <summary>
+    /// Rows sent to the GPU so far. A restart sends rows again, and they are counted again.
+    /// </summary>
     internal long UploadedRows { get; private set; }
     internal ID3D11Texture2D? FilteredLevels => levels;
     public GpuAudioHistoryProcessor(ID3D11Device device, ID3D11DeviceContext context)
@@ -125,13 +155,18 @@
         }
         // Restart when the source generation changed, nothing is uploaded yet, or sequences were
         // skipped. For example, if 100 was uploaded and the first sample is 105, then 100 < 104
-        // and the ring is refilled from scratch.
+        // and the ring is refilled from scratch. A changed set of hidden traces also restarts,
+        // because the rows already uploaded were built with the old set.
         if (generation != sourceGeneration || uploadedSequence == 0
-            || uploadedSequence < samples[0].Sequence - 1)
+            || uploadedSequence < samples[0].Sequence - 1
+            || uploadedHiddenChannels != HiddenChannels
+            || uploadedHiddenLoudness != HiddenLoudness)
         {
             generation = sourceGeneration;
             uploadedSequence = 0;
             epoch = samples[0].Time;
+            uploadedHiddenChannels = HiddenChannels;
+            uploadedHiddenLoudness = HiddenLoudness;
         }
         // Skips the loop when the newest sample is already on the GPU.
         if (samples[^1].Sequence > uploadedSequence)
@@ -143,8 +178,8 @@
                     continue;
                 }
                 float[] row = uploadRow;
-                // -1 marks no data, both for channel columns a sample lacks and for every level
-                // column of a gap row.
+                // -1 marks no data: for channel columns a sample lacks, for hidden traces, and for
+                // every level column of a gap row.
                 Array.Fill(row, -1f);
                 row[0] = (float)(sample.Time - epoch);
                 row[1] = sample.Gap ? 1f : 0f;
@@ -152,11 +187,15 @@
                 {
                     for (int i = 0; i < Math.Min(64, sample.Rms.Length); i++)
                     {
-                        row[i + 2] = Power(sample.Rms[i]);
+                        // 1UL keeps the shift 64 bits wide, so channels 32 to 63 get their own bit.
+                        if ((uploadedHiddenChannels & (1UL << i)) == 0)
+                        {
+                            row[i + 2] = Power(sample.Rms[i]);
+                        }
                     }
-                    row[66] = Power(sample.Loudness.Momentary);
-                    row[67] = Power(sample.Loudness.ShortTerm);
-                    row[68] = Power(sample.Loudness.Integrated);
+                    row[66] = LoudnessPower(LoudnessTraces.Momentary, sample.Loudness.Momentary);
+                    row[67] = LoudnessPower(LoudnessTraces.ShortTerm, sample.Loudness.ShortTerm);
+                    row[68] = LoudnessPower(LoudnessTraces.Integrated, sample.Loudness.Integrated);
                 }
                 // For example, sequence 3005 lands in row 4. After more than 3001 rows, the oldest
                 // rows are overwritten.
@@ -249,6 +288,12 @@
         }
     }
 
+    // Linear power of one loudness value, or -1 (no data) while its trace is hidden.
+    private float LoudnessPower(LoudnessTraces trace, double loudness)
+    {
+        return (uploadedHiddenLoudness & trace) == 0 ? Power(loudness) : -1f;
+    }
+
     // dB to linear power, so the filter averages power rather than
     // decibels; non-finite levels become -1 (no data).
     private static float Power(double db)
